When opening a report fails with an error, or a Save As does not complete, the window already treats the chosen file as its current one, so a later Save can overwrite a file that was never opened or written. A chosen file should become current only once the operation succeeds. After a failed open, Save should ask for a name; after a failed Save As, the previous file should stay current.

Both dialogs store the chosen name in currentReportFullPath before doing the work. On open, the field takes ofd.FileName and only then does LoadFromFile run. On Save As, it takes sfd.FileName ahead of Post, SaveToFile, File.Delete and File.Move, and the early return when SaveToFile gives false leaves it there. Save presumably takes its target from this field, so after a failure it aims at a file whose content has nothing to do with the report in memory.

Take A.grf as the current report and B.grf as a damaged file on which LoadFromFile throws. Today the field holds B.grf afterwards, and the next Save can write the wrong report over it. Simply loading first and assigning later would leave A.grf in the field, but I don't trust that either: a load that breaks off may have already disturbed _currentReport, and Save could then damage A.grf. So I empty the field before the load and fill it right after. An empty path already means a report without a file, for which Save asks for a name, so a failed open ends in a question and not an overwrite.

Save As is different, because writing a file should not alter the report being written, so the old path remains a correct target. I hold the chosen name in a local, use it for the temporary file, the existence check, the delete and the move, and set the field only after File.Move returns. Going from A.grf to C.grf with SaveToFile returning false leaves the field at C.grf today and at A.grf afterwards. For a report with no path yet, the field stays empty. The assignment has to come before ReOpenReport, which probably reads the field to load the new file back.

Successful opens and saves end with the same path as now. The result of LoadFromFile is ignored today and I leave that alone, so the open case covers a load that throws; whether it can also fail quietly still has to be checked. A failed Save As stays as silent as it is. A test should pin down the path after a throwing load, after SaveToFile returns false, and after a File.Delete that throws on a locked target, plus the plain success of both operations.

@@ -67,11 +67,14 @@
             // On cancel, the current report, path and title are left as they were.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                currentReportFullPath = ofd.FileName;
+                // A load that throws may leave the report half changed, so it must belong to no
+                // file at that point. While the path is empty, Save asks for a file name.
+                currentReportFullPath = string.Empty;
 
                 // Only this path applies the preset connection string. A template loaded through
                 // _reportPath in FrmI_EditReport_Load keeps whatever connection its file holds.
-                _currentReport.LoadFromFile(currentReportFullPath);
+                _currentReport.LoadFromFile(ofd.FileName);
+                currentReportFullPath = ofd.FileName;
                 // A template without a detail grid keeps its own connection. The preset is set
                 // before Reload, so the designer is reloaded with it already in place.
                 if (_currentReport.DetailGrid != null)
@@ -125,22 +128,23 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The new path is stored before the save and the delete. If either of them throws,
-                // later saves still go to the new path.
-                currentReportFullPath = sfd.FileName;
+                // currentReportFullPath keeps its old value until the new file is in place. If any
+                // step before that fails, later saves do not go to the chosen path.
+                string newReportPath = sfd.FileName;
                 // Post comes before SaveToFile so that edits still held in the designer reach the
                 // report object before it is written. SaveReport uses the same order.
                 axGRDesigner.Post();
-                string tempReportPath = currentReportFullPath + ".tmp";
+                string tempReportPath = newReportPath + ".tmp";
                 if (!_currentReport.SaveToFile(tempReportPath))
                     return;
                 // The save dialog asks before overwriting. Any existing file at the chosen path is
                 // replaced only after the new content has been written.
-                if (File.Exists(currentReportFullPath))
+                if (File.Exists(newReportPath))
                 {
-                    File.Delete(currentReportFullPath);
+                    File.Delete(newReportPath);
                 }
-                File.Move(tempReportPath, currentReportFullPath);
+                File.Move(tempReportPath, newReportPath);
+                currentReportFullPath = newReportPath;
                 //If you have loaded, please open it again
                 ReOpenReport();
             }
